Every regenerating wall crumbles on the first hit, so level designers cannot build a sturdier one. Let each wall be set up in the inspector to withstand several hits before crumbling, with visible feedback on the earlier ones. Walls already placed must keep breaking in one hit.

At present TakeHit asks a single question: is a respawn in progress? If not, it starts HandleHitTaken at once, and that coroutine takes the wall down. Nothing remembers earlier hits and nothing in the inspector says how many a wall should survive, so every wall has the same durability of one. The need is a per-wall threshold plus a running count.

I put the count in TakeHit rather than inside HandleHitTaken. The coroutine is the whole crumble and rebuild sequence, and a hit that does not break the wall should not enter it at all. The check on respawning stays outermost, so hits during the sequence are neither counted nor answered with an effect. I considered using a damage amount from hitParameters, but TakeHit ignores that argument today, and counting hits is simpler to tune. A hit that falls short plays the hit effect above the wall's origin, so the player sees that it landed; I leave camera shake to the actual collapse, which keeps the breaking hit distinct.

With hitsToBreak left at its default of 1, the first hit raises hitsTaken to 1, 1 < 1 is false, and the coroutine starts just as it does now. Placed walls have no stored value for the new field, so they should pick up that default. With hitsToBreak at 3, the present lines would still crumble the wall on hit one; the new ones play the effect on hits one and two and start the coroutine on the third. Zero or a negative value also breaks on the first hit, so no clamping is needed.

The count goes back to zero just before the coroutine starts, so a rebuilt wall needs the full number again. Partial damage does not fade with time, which seems the least surprising rule. The summary comment has to mention the threshold too. A test should pin down the default of one, a threshold of three, hits ignored during a respawn, and the full count being required after a rebuild.

@@ -1,6 +1,7 @@
 /*
- * Implements a wall that crumbles when hit and rebuilds itself. TakeHit starts HandleHitTaken only
- * while no respawn is in progress. The coroutine disables the colliders, shakes the camera, plays
+ * Implements a wall that crumbles when hit and rebuilds itself. TakeHit counts hits only while no
+ * respawn is in progress, and starts HandleHitTaken once hitsToBreak is reached.
+ * The coroutine disables the colliders, shakes the camera, plays
  * the despawn effects and the degenerate state, and hides enabledWhileIn. After respawnTimer it
  * plays the regenerate state and waits out its length. Only then does it restore the object and
  * colliders and clear the flag.
@@ -41,6 +42,12 @@
     [SerializeField]
     private GameObject enabledWhileIn;
 
+    [Space]
+    [Tooltip("Number of hits needed to make the wall crumble (1 or less: the first hit breaks it)")]
+    [SerializeField]
+    private int hitsToBreak = 1;
+
+    private int hitsTaken;
     private bool respawning;
 
     public Transform GetHitableTransform
@@ -97,6 +104,16 @@
     {
         if (!respawning)
         {
+            hitsTaken++;
+            if (hitsTaken < hitsToBreak)
+            {
+                // The wall holds, so only show that the hit has landed.
+                EffectHandler.instance.PlayHitEffect(transform.position + Vector3.up * .75f, false);
+                return;
+            }
+
+            // The rebuilt wall needs the full number of hits again.
+            hitsTaken = 0;
             StartCoroutine(HandleHitTaken());
         }
     }
